Several settings and tab tests change state that outlives them and do not put it back when a check fails. The scale test ends by forcing the interface scale to 1 rather than the value it found, and it only cleans up once the new view model is built. The tab-switching test cleans up only when every check passes. The reset and automatic-run tests leave their limit, start frequency and automatic flags on the shared detection method after a failure. Each test should leave the application as it found it, pass or fail, so that one failure does not cause others.

The four tests here drive one long-lived application. TestApp.MainViewModel, Analysers.ViewModel and DetectionVCHO_FSTEK.ViewModel are shared objects, probably reused by every test in the run. Anything a test changes on them is seen by the tests that run after it. The interface scale is worse, because the first test exists to prove that the scale is saved for the next start. A value it leaves behind is therefore saved as well, not just held in memory.

Take the scale test first. It sets page.Scale to 1.3 and asserts it before any try block. The try/finally only starts around the construction of the second MainViewModel. So if Assert.Equal(1.3, vm.Scale) fails, or HideAllTabs throws, nothing restores the scale and 1.3 stays saved. When the test does pass, the finally writes page.Scale = 1. That assumes the starting scale was 1. Say the stored scale is 1.25 before the test. Today a passing run saves 1, and a run that fails at the first assertion leaves 1.3. Once the fix is in, both cases end with page.Scale back at 1.25.

The fix for this test is to read page.Scale before touching it and to open the try just after that read, so it covers the whole body. The finally then restores MainViewModel.Instance, the selected analyser and the saved scale. Setting MainViewModel.Instance = vm and SelectedAnalyser = analyser when the failure happened before they were changed just writes back the values they already hold, so one try covering the whole body replaces the late one with no loss. I read the scale from page rather than from vm.Scale because page is what gets written back. The two are probably equal, but restoring the same property I read avoids relying on that.

I also thought about picking a test value that differs from the stored one, in case the stored scale is already 1.3. That would need to know which scale values the page accepts, and it is not the problem here. Once this test cleans up after itself, a stray 1.3 is much less likely.

The tab-switching test has no try/finally. Its HideAllTabs call is the last statement. If any of the six assertions after TabAnalyserSelected fails, the analyser tab stays visible and the analyser keeps sweeping. The next test starts from that state. The reset and automatic-run tests already wrap their bodies and call HideAllTabs in a finally, so I bring this one into line. The checks go inside a try and HideAllTabs moves to the finally. The assertions and their order stay the same.

The reset test does use a finally, but it only hides the tabs. It writes Limit = 7 and StartFrequencyDetection = 5e8 on the shared detection view model. If vm.Reset() throws, or restores only one of the two, those values stay on the method for every later test. The automatic-run test also waits for result rows from that same method, so a leaked limit could change its outcome for reasons unrelated to its own checks. I read both values before changing them and write them back in the finally, before HideAllTabs. I capture them rather than hard-coding 3 and 1e8. Restoring what was there is the point, and the test's own assertions already cover what the defaults should be. On a passing run the captured values are probably those defaults, so the restore changes nothing.

The automatic-run test turns on detection.IsAutoSet and detection.ButtonsStartStop.IsAuto. Its success path relies on the tab switch to clear them, which the test asserts. But if the wait for rows times out, or the assertion after the switch fails, both flags stay true on the shared method. A following test would then start the method in automatic mode. In the finally I set ButtonsStartStop.IsAuto and then IsAutoSet back to false, reversing the order they were set in, and only then hide the tabs. When the test passes, both are already false, so these writes do nothing. Both members are already assigned in this way in the same test, so no new API is involved.

One edge case is a restore step that itself throws. In the reset and automatic tests the restores come before HideAllTabs, so a throwing setter would skip the tab cleanup. These are plain property writes that the tests already make in their bodies, so that risk looks small. Hidden tabs matter more than a stopped method, and most of the property writes are on a method that is still running, which matches how the tests set them. In the scale test, page.Scale = scale comes last in the finally, after the instance and analyser are restored. The saved scale is then written against the original view model, which is how the page normally works.

No assertion is dropped or loosened. Every existing check keeps its expected value and its place in the flow, and the only new lines are reads of the starting state and writes that restore it. When all the tests pass, the results are unchanged. The difference shows on a failure: it stays with the test that caused it instead of spreading to the tests after it, and the saved interface scale no longer changes as a side effect of running the suite.

@@ -22,14 +22,16 @@
       var page = (SettingsInterfaceView)typeof(MainViewModel)
         .GetField("settingsInterfaceView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm);
 
-      page.Scale = 1.3;
-      Assert.Equal(1.3, vm.Scale);
-
-      // The program makes its main view model before anything runs or any analyser is listed.
-      await vm.HideAllTabs();
-      Analysers.ViewModel.SelectedAnalyser = null;
+      // The scale is kept for the next start, so the one found is put back even when a check fails.
+      var scale = page.Scale;
       try
       {
+        page.Scale = 1.3;
+        Assert.Equal(1.3, vm.Scale);
+
+        // The program makes its main view model before anything runs or any analyser is listed.
+        await vm.HideAllTabs();
+        Analysers.ViewModel.SelectedAnalyser = null;
         var next = new MainViewModel();
         Assert.Equal(1.3, next.Scale);
       }
@@ -37,7 +39,7 @@
       {
         MainViewModel.Instance = vm;
         Analysers.ViewModel.SelectedAnalyser = analyser;
-        page.Scale = 1;
+        page.Scale = scale;
       }
     }
 
@@ -48,6 +50,9 @@
       var vm = TestApp.MainViewModel;
       await vm.TabFstekVchoDetectionSelected();
       var detection = DetectionVCHO_FSTEK.ViewModel;
+      // The method's view model is shared by all the tests, so what this one sets is put back.
+      var limit = detection.Limit;
+      var startFrequency = detection.StartFrequencyDetection;
       try
       {
         detection.Limit = 7;
@@ -60,6 +65,8 @@
       }
       finally
       {
+        detection.Limit = limit;
+        detection.StartFrequencyDetection = startFrequency;
         await vm.HideAllTabs();
       }
     }
@@ -71,18 +78,24 @@
       var vm = TestApp.MainViewModel;
       await vm.TabFstekVchoDetectionSelected();
       var detection = DetectionVCHO_FSTEK.ViewModel;
-      Assert.True(detection.IsRun);
-      Assert.True(vm.IsVisibleTabDetectionFstek);
+      try
+      {
+        Assert.True(detection.IsRun);
+        Assert.True(vm.IsVisibleTabDetectionFstek);
 
-      await vm.TabAnalyserSelected();
+        await vm.TabAnalyserSelected();
 
-      Assert.False(detection.IsRun);
-      Assert.False(vm.IsVisibleTabDetectionFstek);
-      Assert.True(vm.IsVisibleTabAnalyser);
-      Assert.Equal(vm.HeaderAnalyser, vm.SelectedItemName);
-      Assert.Equal(TupleModeAnalyser.Sweeping, analyser.Mode);
-      Assert.True(await TestApp.WaitAsync(() => analyser.IsRun));
-      await vm.HideAllTabs();
+        Assert.False(detection.IsRun);
+        Assert.False(vm.IsVisibleTabDetectionFstek);
+        Assert.True(vm.IsVisibleTabAnalyser);
+        Assert.Equal(vm.HeaderAnalyser, vm.SelectedItemName);
+        Assert.Equal(TupleModeAnalyser.Sweeping, analyser.Mode);
+        Assert.True(await TestApp.WaitAsync(() => analyser.IsRun));
+      }
+      finally
+      {
+        await vm.HideAllTabs();
+      }
     }
 
     [AvaloniaFact]
@@ -115,6 +128,9 @@
       }
       finally
       {
+        // A failure before the switch must not leave the shared method in automatic mode.
+        detection.ButtonsStartStop.IsAuto = false;
+        detection.IsAutoSet = false;
         await vm.HideAllTabs();
       }
     }
